The level-completed and level-failed tests each repeat the same end-screen button routine: more apps, replay through Loading, then back to the screen and out to the main menu. The two copies have already drifted apart. Only the failed screen checks which level replay selects. The more-apps check also accepts any matching line anywhere in the log. Both screens should get the same, stricter checks, written once.

Two tests walk the buttons of the two end screens. The won test clicks more apps, then next mission, then uses Enter(3) to come back. From there it clicks replay and expects scene 1. It uses Enter(3) again and clicks main menu, expecting scene 0. The failed test does the same walk with Enter(4) and the LevelFailed object, but in between it also asserts that levelSelected is still 1 after replay. So the routine lives in two copies that differ only in the screen's object name and scene number, plus one check that only one of them makes. The more-apps check in both is Assert.Contains over the whole Log. Any earlier "[ads] more apps asked for" line would satisfy it, whether or not the click did anything.

I want one private helper that takes the screen's object name, its scene number and the level that replay must keep. It clicks more apps and checks the log written after the click. It clicks replay and checks both scene 1 and levelSelected. Then it enters the screen again, clicks main menu and checks scene 0. Each test still reaches its screen in its own way. The won test gets there by winning and then drives next mission, which is unique to it. The failed test gets there by Enter(4) and keeps its music and interstitial checks. Only the shared tail moves into the helper. I considered making the helper also do the first Enter. The won test must reach the completed screen by really winning, though, so the first arrival has to stay with the caller.

One ordering changes: in the won test, more apps is now clicked on the screen re-entered after next mission, rather than on the one reached by winning. That click only asks the ad manager, so where it happens does not matter to what is being checked. Replay in the won test now follows next mission, so the level it should keep is 2. The failed test passes 1, exactly as it asserts today.

Take the won test. Today, after next mission and Enter(3), replay is checked only for scene 1. With the helper it must also leave levelSelected at 2, which is a new check on the completed screen. For the failed test, the checks stay scene 1 and levelSelected 1 after replay, then scene 0 after main menu. The only difference is that the more-apps line must now appear in Log.Substring of the length taken just before the click.

Nothing outside the class calls these tests, so the helper can stay private and take plain strings and ints. The button commands are built by concatenating "click ", the object name and the method name. That yields exactly the strings the tests pass to Run today. The comment in the won test about Enter bringing the screen back still holds, because the helper enters the screen once more before main menu.

@@ -236,19 +236,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("level2Locked"));
 		Assert.Equal("[audio] MusicManager resumes music", LastLine("music"));
 		Assert.Contains("[cross-promotion] interstitial asked for", Log);
-		Run("click LevelCompleted moreAppsClicked");
-		Assert.Contains("[ads] more apps asked for", Log);
 		Run("click LevelCompleted nextMissionClicked");
 		// Next mission selects level 2 and goes through Loading.
 		Assert.Equal(2, PlayerPrefs.GetInt("levelSelected"));
 		Assert.Equal(1, Engine.scene);
-		// Enter brings the completed screen back for each of its other buttons.
+		// Enter brings the completed screen back for each of its other buttons; replay keeps level 2.
 		Enter(3);
-		Run("click LevelCompleted replayClicked");
-		Assert.Equal(1, Engine.scene);
-		Enter(3);
-		Run("click LevelCompleted mainMenuClicked");
-		Assert.Equal(0, Engine.scene);
+		EndScreenButtonsLeadOn("LevelCompleted", 3, 2);
 	}
 
 	[Fact]
@@ -258,13 +252,23 @@
 		Enter(4);
 		Assert.Equal("[audio] MusicManager resumes music", LastLine("music"));
 		Assert.Contains("[ads] interstitial ad asked for", Log.Substring(Log.IndexOf("resumes music")));
-		Run("click LevelFailed moreAppsClicked");
-		Assert.Contains("[ads] more apps asked for", Log);
-		Run("click LevelFailed replayClicked");
-		Assert.Equal(1, Engine.scene);
-		Assert.Equal(1, PlayerPrefs.GetInt("levelSelected"));
-		Enter(4);
-		Run("click LevelFailed mainMenuClicked");
+		EndScreenButtonsLeadOn("LevelFailed", 4, 1);
+	}
+
+	/// <summary>
+	/// Walks the buttons both end screens share, starting on the screen: more apps asks the ad
+	/// manager, replay keeps the given level and goes through Loading, and main menu, from the
+	/// screen entered once more, loads the menu.
+	/// </summary>
+	void EndScreenButtonsLeadOn(string screen, int scene, int level) {
+		int before = Log.Length;
+		Run("click " + screen + " moreAppsClicked");
+		Assert.Contains("[ads] more apps asked for", Log.Substring(before));
+		Run("click " + screen + " replayClicked");
+		Assert.Equal(1, Engine.scene);
+		Assert.Equal(level, PlayerPrefs.GetInt("levelSelected"));
+		Enter(scene);
+		Run("click " + screen + " mainMenuClicked");
 		Assert.Equal(0, Engine.scene);
 	}
 }
